The camera focus glide only accepts a fixed position, read once when the move begins. If the thing we want to look at is walking or being carried, the focus settles on the spot it has already left. Let callers optionally pass a "targetTransform" parameter, so that the glide homes in on the object as it moves and finishes where it is at the end. A "targetOffset" should allow aiming above or beside its pivot. If the object disappears during the move, the glide should finish at its last known place. Tasks that pass only "targetPosition" must behave as they do now.

Update reads "targetPosition" as a plain vector before the glide starts, and toPosition is copied from it. Each pass of the loop tweens between fromPosition and that same toPosition, and the closing MoveTo puts the focus on it again. Nothing looks at the object the position came from, so a caller who takes the position of a moving character gets a smooth glide to a place that character has left. The longer the glide, the larger the miss, and with the default maxTime it can run for a second and a half.

The cause is the kind of value handed in, not the easing. A vector is a snapshot, and no caller can refresh it from outside once Update has put it in a local. The task therefore needs something it can ask again on each frame, and a Transform is the natural choice in Unity. I make it an optional "targetTransform" parameter with a null default, read through TryGetParameterValue in the same way as the other optional settings. That method already serves the timing values; I assume it takes a null default for a reference type just as well, which is worth checking against the base class.

A transform alone would lose something that a vector gives for free. With "targetPosition" the caller can add any height beforehand, whereas a transform's position is its pivot, which for a character is probably at the feet. That is why "targetOffset" belongs to the same change. It is a world-space vector with a zero default, added to the transform's position and not rotated with the object. It has no effect on "targetPosition", because a caller who passes a vector can already include the offset in it.

Inside the loop I refresh toPosition before the tween and keep fromPosition where it was. The eased fraction then applies to the path from the starting focus to the object's present place, so the weight of the live position grows with t and the focus closes in without a separate chase phase. The alternative is to finish the existing glide and then correct the remainder, but that would show as a jump at the end, which is exactly what the easing is there to avoid. The last MoveTo also needs a fresh reading, because a frame passes between the last eased step and the exit from the loop.

I leave the duration alone: distance is measured once, from the target's place at the start, and the clamp between minTime and maxTime applies as before. Recomputing totalTime on each frame would make t jump, and could even send it backwards when the object runs away from the camera. The price is that a fast object is caught by a quicker movement instead of a longer one. I think that is right for a task that has to end, and the comment beside the calculation should say so.

Take a focus at the origin, a target at x = 0.01 and the default speed of 0.02, which gives a glide of 0.5 s. Let the target move along x at 0.1 units per second. Under the present lines the focus ends at x = 0.01, although the object is by then at about 0.06. With the transform passed, the final reading gives about 0.06 and the focus lands there. For a caller with only "targetPosition" at x = 0.1, the time is still clamped to 1.5 s and the focus still ends at 0.1, since the helper hands back the position it was given.

The object can be destroyed halfway. Unity's overloaded null comparison on Transform covers that, and the helper then returns the last known position, so the glide finishes calmly instead of throwing while the camera is still kinematic. If the transform is null or already destroyed at the start, Update falls back to "targetPosition", which is then required as it is today. When both are supplied and the transform is alive, the transform wins and "targetPosition" is not read at all.

Tests should pin down four things: a moving transform ends with the focus on its final position plus the offset; a transform destroyed during the glide leaves the focus at its last known place, with the kinematic flag restored; a live transform works without "targetPosition"; and a task given only "targetPosition" produces the same sequence of MoveTo calls as before. The opening comment of the file speaks only of a target position, so it has to describe both kinds of target.

@@ -1,6 +1,9 @@
 /*
- * Glides a sphere camera's focus point to a target position, easing it along on every frame over a
- * time that grows with the distance. Update saves the camera's kinematic flag and forces it on for
+ * Glides a sphere camera's focus point to a target, easing it along on every frame over a time that
+ * grows with the distance. The target is the fixed "targetPosition" or, when the optional
+ * "targetTransform" is given, the current position of that transform plus "targetOffset", so that
+ * the glide ends on an object that moves in the meantime.
+ * Update saves the camera's kinematic flag and forces it on for
  * the move, then restores it at the end. Cancel restores the saved flag too, once the camera has
  * been resolved.
  */
@@ -27,10 +30,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the place the glide should head for right now: the transform's position plus the
+        /// offset, or the last known position when there is no transform to follow.
+        /// </summary>
+        private static UnityEngine.Vector3 ResolveTargetPosition(
+            UnityEngine.Transform targetTransform,
+            UnityEngine.Vector3 targetOffset,
+            UnityEngine.Vector3 lastKnownPosition)
+        {
+            // Unity's null comparison also covers a transform destroyed during the glide.
+            if (targetTransform == null)
+            {
+                return lastKnownPosition;
+            }
+
+            return targetTransform.position + targetOffset;
+        }
+
         public override IEnumerator Update()
         {
             cameraController = GetParameterValue<SphereCameraController>("camera");
-            UnityEngine.Vector3 targetPosition = GetParameterValue<UnityEngine.Vector3>("targetPosition");
+            UnityEngine.Transform targetTransform =
+                TryGetParameterValue<UnityEngine.Transform>("targetTransform", null);
+            // The offset is in world space and only applies to "targetTransform".
+            UnityEngine.Vector3 targetOffset =
+                TryGetParameterValue<UnityEngine.Vector3>("targetOffset", UnityEngine.Vector3.zero);
+            // "targetPosition" is only required when there is no transform to follow.
+            UnityEngine.Vector3 targetPosition = targetTransform != null
+                ? targetTransform.position + targetOffset
+                : GetParameterValue<UnityEngine.Vector3>("targetPosition");
             float minTime = TryGetParameterValue<float>("minTime", 0.1f);
             float maxTime = TryGetParameterValue<float>("maxTime", 1.5f);
             float speed = TryGetParameterValue<float>("speed", 0.02f);
@@ -47,6 +76,8 @@
             // The time is distance over speed, held between minTime and maxTime. With the
             // defaults, a distance of 0.01 takes 0.5 s, while 0.1 would need 5 s and is clamped to
             // 1.5. A zero distance still takes minTime, so t never divides by zero.
+            // The distance is measured once, at the start: a target that moves during the glide
+            // changes where the focus goes, not how long it takes.
             float totalTime = UnityEngine.Mathf.Clamp(distance / speed, minTime, maxTime);
 
             // The "easing" parameter is looked up by exact name in the EaseByType dictionary; the
@@ -57,6 +88,7 @@
             while (elapsedTime < totalTime)
             {
                 float t = elapsedTime / totalTime;
+                toPosition = ResolveTargetPosition(targetTransform, targetOffset, toPosition);
                 UnityEngine.Vector3 currentPos = Calnorex.Commons.Utils.View.Easing.Tween(fromPosition, toPosition, t, easing);
                 cameraController.MoveTo(currentPos);
                 elapsedTime += UnityEngine.Time.deltaTime;
@@ -64,7 +96,9 @@
             }
 
             // The loop exits while t is still below 1, so this final MoveTo is what lands the
-            // focus exactly on the target.
+            // focus exactly on the target. A followed transform may have moved since the last
+            // eased step, so its position is read once more.
+            toPosition = ResolveTargetPosition(targetTransform, targetOffset, toPosition);
             cameraController.MoveTo(toPosition);
             cameraController.IsKinematic = previousKinematicState;
             yield return null;
